Every path that builds a wave in the level manager repeats the same steps: load the prefab, instantiate it, deactivate it, mark the wave as tracked and update the displayed wave number. That happens in five places across campaign, tutorial, event, endless, tournament and PvP. Other logic is repeated too: the end-of-run state test, the PvP mode test, the boss-name decisions in the campaign and event branches, and two coroutine branches that do the same thing. Each copy can drift, which makes adding a wave mode risky. The wave sequence should read as one flow. Loaded prefabs, boss names, counters and events must stay exactly as they are today.

The manager builds a wave in five places: the PvP branch of CreateEndless, the tournament branch, the plain endless branch, the campaign and tutorial branch of Create, and the event branch of Create. Each one assigns `wave` from `(GameObject)Resources.Load(...)` and assigns `checkWave` from `Instantiate(wave, Vector3.zero, wave.transform.rotation) as GameObject`. Most of them then call `checkWave.SetActive(false)`, set `startCheckNull = true` and set `coutWave = i + 1`. Only the path string and the configuration done between instantiating and deactivating differ. Update and GetWave depend on those three fields staying consistent, so a new mode that forgets one of them would silently break wave tracking. That is the weakness I want to remove.

I plan two small helpers, not one. The first loads a path into `wave` and instantiates it into `checkWave`. The second deactivates `checkWave`, sets `startCheckNull` and sets `coutWave` to `i + 1`. They have to stay separate because several branches configure the instance in between. PvP and plain endless call `IsEndLess(i)`. Tournament sets the boss HP or forces the spawner HP. Campaign levels 52 and up, and level 72 after its third wave, pass their own value. A single helper that instantiated and deactivated in one step would run those calls on an already inactive object. That reverses today's order, and any disable hook on the wave would see a half-configured wave. With two helpers, the configuration still runs on the freshly instantiated, active instance, exactly as now.

Order needs care for `NameBossView.Show`. In the PvP, campaign, tutorial and event paths it currently runs after `Resources.Load` but before `Instantiate`. Instantiating an active prefab runs the wave's Awake and OnEnable, so Show must stay ahead of that. I move each Show call so it runs just before the load helper. Its position relative to `Instantiate` does not change. Only its position relative to `Resources.Load` changes, and that load has no observable effect. The plain endless branch already calls Show before loading. In PvP I read `levelInfo.ToLevelNamePath()` into a local before the boss check, so that call keeps its place as well.

Using the holding helper in the campaign path sets `coutWave` a second time. Create already sets it to `i + 1` at the top, so the second write stores the same value. The event path gains the same write for the same reason. The PvP branch used to set `timeInWave = 0` between `startCheckNull` and `coutWave`. Now it resets `timeInWave` right after the helper returns. Both are plain field writes, and the player data event that reads them still fires afterwards. The tournament path did not set `timeInWave` before and does not now.

The PvP branch also has awkward control flow. It tests `!IsLevelEnded()`, builds the wave inside the if, and returns. The else fires `WinOnReachTargetFirst` and a second return follows. I invert the test into an early return that fires the win event. The wave building then sits at the outer level of the block, with one return at the end. Both outcomes stay the same: an ended level fires the win event and builds nothing, and a running level builds a wave and fires `GameDataChange`. The two-player "no lives left" early return in front of it is unchanged.

Campaign and tutorial repeat the last-wave test. The tutorial branch tests `coutWave == waveLength` twice, once to pick the prefab and once to show the boss name. The campaign branch tests it twice as well, inside two conditions that overlap. I compute the last-wave flag once and read `isTutorial` once into a local. The boss name then shows under one condition: last wave, and either tutorial or `level % 4 == 0`. This is exactly the union of today's two Show conditions, with the same arguments `level / 4` and `GameManager.difficultLevelCampaign + 1`. Prefab selection becomes one chain. Tutorial picks `"DataBossCampaign/LevelBossTutorial"` or `"LevelTutorial-" + coutWave`. The campaign boss prefab keeps its full condition: last wave, level divisible by 4, nonzero difficulty, and not level 72. Everything else falls back to `"Level" + level + "-" + (i + 1)`. The later achievement check still reads `isTutorial` on its own, as it does today. I leave it alone because the wave's Awake runs between the two reads.

Example: level 8, difficulty 1, waveLength 10 and i = 9. Today coutWave is 10, the campaign branch loads "DataBossCampaign/LevelBoss8-2", and the name shows as Show(2, 2). Under the new lines the last-wave flag is true and level 8 is divisible by 4, so Show(2, 2) runs, and the boss condition holds, so the same boss prefab loads. At difficulty 0 both versions show Show(2, 1) and load "Level8-10", because the nonzero-difficulty clause fails. The existing comment notes that the name still shows at difficulty 0, and that stays true.

The event branch calls `int.Parse(levelEvent[i])` twice on the last wave. I parse once and derive the variant: 2 if the value is at most 36, otherwise 3. The variant feeds both the Show call and the path suffix. The path keeps concatenating the raw `levelEvent[i]` string, not the parsed number, so a non-canonical entry still produces the same resource name as before. With "40" on the last wave, both versions show boss 10 at variant 3 and load "DataBossCampaign/LevelBoss40-3". With "36" both use variant 2. An entry that does not parse still throws at the same point, before anything is loaded.

Update opens with a six-way comparison on `GameManager.state`. I move it into a method whose summary carries the existing comment about end states and replay. Update then returns early when it reports true. The set of states is copied unchanged: Win, replay, WinMulti, LoseMulti, Win4Pvp and Lose4PvP. `multiPlayer || fourPlayer` appears in Update twice (the timer guard and the win branch) and at the top of CreateEndless. I give it a private read-only property. ShowWave tests `endless || fourPlayer`, which is a different pair, so that test stays as it is.

CreateWave has an `endless` branch calling `CreateEndless()` and a `fourPlayer` branch calling `CreateEndless(false)`. The default argument is false, so both do the same thing. I merge them into one `endless || fourPlayer` test, and the comment above already describes that. A two-player game without the endless flag still reaches Create, as it does today.

I considered a data-driven table of path builders per mode. The modes differ in more than the path, though: configuration, boss HP, saving, PvP events and the achievement counter. A table would hide those differences rather than remove duplication. The two helpers capture exactly what every mode repeats and leave each mode's own logic in place. I also keep `LoadWave` assigning the `wave` field, because other code in the class may still read it.

No public member changes. `StartEndless`, `StartFromSaveWave`, `CreateEndless` with its optional parameter, `GetWave` and `GetNumOfWave` keep their signatures and results. GameManager reads `GetWave()` for the endless achievement, and that value is still `i + 1` after each wave is created. The scene builders only set public fields such as `titleWave`, `isEvent`, `levelEvent`, `level` and `isTournament`, and those are untouched. Saved keys and PvP sync codes are unchanged.

A test should pin the loaded resource names and the boss-name calls for a few index combinations. Useful cases are the tutorial last wave, a campaign boss level at difficulty 0 and at difficulty 1, level 72, and an event last wave just above and at 36. For plain endless, i = 12 with waveNum 2 should still give "Level11-3", and i = 9 should still give "Level4-10" and boss 1. The test should also check that after each create `checkWave` is inactive, `startCheckNull` is set and `GetWave()` returns `i + 1`. For PvP it should check that an ended generator fires only the win event and builds nothing.

@@ -86,12 +86,10 @@
         CreateEndless(true);
     }
     void Update () {
-        // Nothing advances once any end state or replay is reached.
-        if (GameManager.state == GameManager.State.Win || GameManager.state == GameManager.State.replay || GameManager.state == GameManager.State.WinMulti 
-            || GameManager.state == GameManager.State.LoseMulti || GameManager.state == GameManager.State.Win4Pvp || GameManager.state == GameManager.State.Lose4PvP)
+        if (IsRunOver())
             return;
 
-        if ((multiPlayer || fourPlayer)&&PvPGameManager.playerData.life > 0)
+        if (IsPvP && PvPGameManager.playerData.life > 0)
         {
             // Resetting sec to 0 drops the leftover fraction, so each tick lasts slightly more
             // than a second.
@@ -121,7 +119,7 @@
                     // fires a PvP win event.
                     if (i == waveLength)
                     {
-                        if (multiPlayer || fourPlayer)
+                        if (IsPvP)
                         {
                             TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.WinOnReachTargetFirst, null);
                         }
@@ -151,7 +149,7 @@
             // The integer overload excludes the upper bound, giving 0 to 3.
             waveNum = Random.Range(0, 4);
         }
-        if (multiPlayer||fourPlayer)
+        if (IsPvP)
         {
             // A two-player game with no lives left creates nothing; four-player continues.
             if (multiPlayer && PvPGameManager.playerData.life <= 0)
@@ -161,38 +159,33 @@
 
             // Once the PvP generator reports the level ended, no wave is made and a win event
             // fires instead.
-            if (!TSingleton<PvPLevelGenerator>.Instance.IsLevelEnded())
-            {
-                PvPLevelData levelInfo = TSingleton<PvPLevelGenerator>.Instance.GetNextWave();
-                wave = (GameObject)Resources.Load(levelInfo.ToLevelNamePath());
-                if (levelInfo.B)
-                {
-                    Singleton<NameBossView>.Instance.Show(levelInfo.L / 4, levelInfo.W);
-                }
-                checkWave = Instantiate(wave, Vector3.zero, wave.transform.rotation) as GameObject;
-                checkWave.GetComponent<ConfigEndless>().IsEndLess(i);
-                checkWave.SetActive(false);
-                startCheckNull = true;
-                timeInWave = 0;
-                coutWave = i + 1;
-
-                PvPGameManager.playerData.wave = coutWave;
-                PvPGameManager.playerData.waveTime = timeInWave;
-                TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.GameDataChange, PvPGameManager.playerData);
+            if (TSingleton<PvPLevelGenerator>.Instance.IsLevelEnded())
+            {
+                TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.WinOnReachTargetFirst, null);
                 return;
             }
-            else
-            {
-                TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.WinOnReachTargetFirst, null);
-            }
+
+            PvPLevelData levelInfo = TSingleton<PvPLevelGenerator>.Instance.GetNextWave();
+            string path = levelInfo.ToLevelNamePath();
+            if (levelInfo.B)
+            {
+                Singleton<NameBossView>.Instance.Show(levelInfo.L / 4, levelInfo.W);
+            }
+            LoadWave(path);
+            checkWave.GetComponent<ConfigEndless>().IsEndLess(i);
+            HoldWave();
+            timeInWave = 0;
+
+            PvPGameManager.playerData.wave = coutWave;
+            PvPGameManager.playerData.waveTime = timeInWave;
+            TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent(PvPSyncDataCode.GameDataChange, PvPGameManager.playerData);
             return;
         }
 
         if (isTournament)
         {
             TourLevelInfo levelInfo = TournamentLevelGenerator.Instance.GetNextLevelInfo();
-            wave = (GameObject)Resources.Load(levelInfo.levelName);
-            checkWave = Instantiate(wave, Vector3.zero, wave.transform.rotation) as GameObject;
+            LoadWave(levelInfo.levelName);
             // A nonzero boss HP goes to the first Enemy child; otherwise the spawner's HP is
             // forced to enemyHP cast to int.
             if (levelInfo.bossHP != 0)
@@ -217,9 +210,7 @@
                     spawnner.ForceChangeHP((int)levelInfo.enemyHP);
                 }
             }
-            checkWave.SetActive(false);
-            startCheckNull = true;
-            coutWave = i + 1;
+            HoldWave();
         }
         else
         {
@@ -233,12 +224,9 @@
                 index = 4 * ((i / 10) + 1);
                 Singleton<NameBossView>.Instance.Show(index / 4, 1);
             }
-            wave = (GameObject)Resources.Load("Level" + index + "-" + ((i % 10) + 1));
-            checkWave = Instantiate(wave, Vector3.zero, wave.transform.rotation) as GameObject;
+            LoadWave("Level" + index + "-" + ((i % 10) + 1));
             checkWave.GetComponent<ConfigEndless>().IsEndLess(i);
-            checkWave.SetActive(false);
-            startCheckNull = true;
-            coutWave = i + 1;
+            HoldWave();
             // Progress is saved after each plain endless wave.
             GameManager.Instance.SaveEndless();
         }
@@ -257,43 +245,32 @@
         coutWave = i + 1;
         if (!isEvent)
         {
-            if (TSingleton<GameContext>.Instance.isTutorial)
+            bool tutorial = TSingleton<GameContext>.Instance.isTutorial;
+            bool lastWave = coutWave == waveLength;
+            // The boss name shows on the last wave of the tutorial and of levels divisible by 4,
+            // at every difficulty, including 0.
+            if (lastWave && (tutorial || level % 4 == 0))
+            {
+                Singleton<NameBossView>.Instance.Show(level / 4, GameManager.difficultLevelCampaign + 1);
+            }
+            if (tutorial)
             {
                 // The tutorial loads "LevelTutorial-n" and uses the tutorial boss on its last
                 // wave.
-                if (coutWave == waveLength)
-                {
-                    wave = (GameObject)Resources.Load("DataBossCampaign/LevelBossTutorial");
-                }
-                else
-                {
-                    wave = (GameObject)Resources.Load("LevelTutorial-" + coutWave);
-                }
-                if (coutWave == waveLength)
-                {
-                    Singleton<NameBossView>.Instance.Show(level / 4, GameManager.difficultLevelCampaign + 1);
-                }
-            }
-            else
+                LoadWave(lastWave ? "DataBossCampaign/LevelBossTutorial" : "LevelTutorial-" + coutWave);
+            }
+            else if (lastWave && level % 4 == 0 && GameManager.difficultLevelCampaign != 0 && level != 72)
             {
                 // The boss prefab replaces the last wave only on levels divisible by 4, at nonzero
                 // difficulty, and never on level 72. Level 8 at difficulty 1 loads
-                // "DataBossCampaign/LevelBoss8-2". The boss name still shows at difficulty 0.
-                if (coutWave == waveLength && level % 4 == 0 && GameManager.difficultLevelCampaign != 0 && level != 72)
-                {
-                    wave = (GameObject)Resources.Load("DataBossCampaign/LevelBoss" + level + "-" + (GameManager.difficultLevelCampaign + 1));
-                }
-                else
-                {
-                    wave = (GameObject)Resources.Load("Level" + level + "-" + (i + 1));
-                }
-                if (coutWave == waveLength && level % 4 == 0)
-                {
-                    Singleton<NameBossView>.Instance.Show(level / 4, GameManager.difficultLevelCampaign + 1);
-                }
-            }
-
-            checkWave = Instantiate(wave, Vector3.zero, wave.transform.rotation) as GameObject;
+                // "DataBossCampaign/LevelBoss8-2".
+                LoadWave("DataBossCampaign/LevelBoss" + level + "-" + (GameManager.difficultLevelCampaign + 1));
+            }
+            else
+            {
+                LoadWave("Level" + level + "-" + (i + 1));
+            }
+
             // Level 72 passes i * 1000 after its third wave; levels from 52 up pass 10 - i.
             if (level == 72 && i > 2)
             {
@@ -304,8 +281,7 @@
             {
                 checkWave.GetComponent<ConfigEndless>().IsEndLess(10 - i);
             }
-            checkWave.SetActive(false);
-            startCheckNull = true;
+            HoldWave();
             // The achievement count rises for each non-tutorial campaign wave created.
             if (!TSingleton<GameContext>.Instance.isTutorial)
             {
@@ -320,24 +296,16 @@
             // "LevelBoss40-3" and shows boss 10 at variant 3.
             if (coutWave == waveLength)
             {
-                if (int.Parse(levelEvent[i]) <= 36)
-                {
-                    wave = (GameObject)Resources.Load("DataBossCampaign/LevelBoss" + levelEvent[i] + "-2");
-                    Singleton<NameBossView>.Instance.Show(int.Parse(levelEvent[i]) / 4, 2);
-                }
-                else
-                {
-                    wave = (GameObject)Resources.Load("DataBossCampaign/LevelBoss" + levelEvent[i] + "-3");
-                    Singleton<NameBossView>.Instance.Show(int.Parse(levelEvent[i]) / 4, 3);
-                }
-            }
-            else
-            {
-                wave = (GameObject)Resources.Load("Level" + levelEvent[i]);
-            }
-            checkWave = Instantiate(wave, Vector3.zero, wave.transform.rotation) as GameObject;
-            checkWave.SetActive(false);
-            startCheckNull = true;
+                int bossLevel = int.Parse(levelEvent[i]);
+                int variant = bossLevel <= 36 ? 2 : 3;
+                Singleton<NameBossView>.Instance.Show(bossLevel / 4, variant);
+                LoadWave("DataBossCampaign/LevelBoss" + levelEvent[i] + "-" + variant);
+            }
+            else
+            {
+                LoadWave("Level" + levelEvent[i]);
+            }
+            HoldWave();
         }
     }
 
@@ -346,13 +314,9 @@
         yield return new WaitForSeconds(1f);
         // Endless and four-player go through CreateEndless; every other mode rebuilds through
         // Create.
-        if (endless)
+        if (endless || fourPlayer)
         {
             CreateEndless();
-        }
-        else if (fourPlayer)
-        {
-            CreateEndless(false);
         }
         else
         {
@@ -383,4 +347,42 @@
         titleWave.SetActive(false);
         checkWave.SetActive(true);
     }
+
+    /// <summary>
+    /// True once any end state or replay is reached; nothing advances after that.
+    /// </summary>
+    bool IsRunOver()
+    {
+        return GameManager.state == GameManager.State.Win || GameManager.state == GameManager.State.replay || GameManager.state == GameManager.State.WinMulti
+            || GameManager.state == GameManager.State.LoseMulti || GameManager.state == GameManager.State.Win4Pvp || GameManager.state == GameManager.State.Lose4PvP;
+    }
+
+    /// <summary>
+    /// Two- and four-player modes share the PvP wave generator and events.
+    /// </summary>
+    bool IsPvP
+    {
+        get { return multiPlayer || fourPlayer; }
+    }
+
+    /// <summary>
+    /// Loads the wave prefab at path and instantiates it as checkWave. The caller configures the
+    /// still active instance and then calls HoldWave.
+    /// </summary>
+    void LoadWave(string path)
+    {
+        wave = (GameObject)Resources.Load(path);
+        checkWave = Instantiate(wave, Vector3.zero, wave.transform.rotation) as GameObject;
+    }
+
+    /// <summary>
+    /// Keeps the new wave inactive until its title has been shown, starts tracking it and sets
+    /// coutWave to i + 1.
+    /// </summary>
+    void HoldWave()
+    {
+        checkWave.SetActive(false);
+        startCheckNull = true;
+        coutWave = i + 1;
+    }
 }
